The pathfinding tests only ever search a 16x16 grid whose wall stands upright and is open at the last row. The grid builder accepts another size, but the step that flattens the grid copies just the first 16 by 16 cells, so a larger grid silently loses its wall. We want the tests to cover larger grids, openings at other positions, walls that run the other way, and a wall with no opening at all, where no path may come back. Existing cases must keep checking what they check now.

The grid builder in this test class looks more flexible than it is. WalledGrid takes a size and the row of the opening, both with defaults, yet the flattening step that feeds the finder is fixed to 16 by 16. Flat allocates 16 * 16 bytes, loops both coordinates to 16 and computes the index with a factor of 16. Its own comment admits that it copies a 16x16 grid only. The size parameter is therefore a promise the next helper does not keep.

What makes this worth fixing is how it fails. Suppose I ask for a grid of 32 with the opening at row 31. The wall stands at column 16, but Flat reads columns 0 to 15 only, so it returns 256 cells that are all open. A finder built on that as a 16x16 grid searches an empty floor, and a test about going round a wall proves nothing. A grid of 8 fails differently: the read at x = 0, y = 8 is outside the array and throws.

The second gap is in what the cases cover. The round-the-wall test has its only opening at (8, 15), at the very edge of the grid and on an upright wall. An opening in the middle of the wall has closed cells on both sides, so the path has to line up with it more exactly. A wall lying along a row makes the finder cross in Y instead of X. A finder could treat one axis or one edge wrongly and still satisfy the present round-the-wall case.

The third gap is the unreachable goal. The present refusal test asks for (8, 3), which is itself a closed cell, and for a start equal to the goal. Either can be turned down by looking at the two points alone. An open goal behind a complete wall is a different question, because the answer only follows from having nowhere left to search.

For the flattening I take width and height from the array through GetLength and use the width as the row stride. For a 16x16 grid the result is the same as today: cell (8, 15) still lands at 8 + 15 * 16 = 248. For the 32 grid the array has 1,024 cells, the opening (16, 31) lands at 16 + 31 * 32 = 1008 and holds 1, and the closed cell just before it, (16, 30), lands at 976 and holds 0. I prefer this to passing a size into Flat, since a second copy of the size could disagree with the grid.

For the direction of the wall I give WalledGrid one more optional parameter at the end, false by default, so calls without it get the same cells. Inside the loop I name the coordinate that crosses the wall and the one that runs along it, and swap them when the wall is turned. With size 16, opening 7 and the wall turned, (7, 8) is open and (8, 8) is closed. Upright with the same opening, (8, 7) is open and (8, 8) is again closed. A separate builder for the turned wall would repeat the whole loop for the sake of one condition.

The missing opening needs no new condition. The closed test already compares against the opening's position, and a position of -1 never equals a coordinate, so the wall is complete. A bare -1 in a test would be cryptic, though, so I give it a named constant beside the builder, and the summary says what it means.

I keep the side lengths as literal arguments to the JALVIBEXPathfinder constructor, 16, 16 or 32, 32, as the existing tests do. Reading them from the array in a shared factory would be tidier, but it would pass int variables where only constants are passed today, and I would have to check the constructor's parameter types first. The gain is small, and spelled-out sides read clearly in each test.

The openings are best covered by one theory over position and direction on the 16 grid. I take rows 0 and 7 for the upright wall, because row 15 has its own test already, and columns 0, 7 and 15 for the turned one. The start is always (0, 0). The goal is (15, 0) across an upright wall and (0, 15) across a turned one, so the two always lie on opposite sides. Each path goes through AssertWalkable and must also contain the opening, which is the one cell where the wall can be crossed.

Opening 0 deserves its place although it looks trivial. There the start, the opening and the goal share a line, so the direct route is available along the border. It checks that the finder treats the first row and column as ordinary cells, and that it does not cut the corner at the closed cell next to the opening.

The complete wall gets a theory over both directions. The search from (0, 0) to the far side must give null, and then the same finder is asked for (7, 7), which lies before the wall whichever way it runs, because the wall is at index 8. That second search matters because a search that runs out of cells probably leaves more state behind than one that succeeds, and the next search has to cope with it. That null is the answer for an exhausted search is an expectation I take from the refusals already tested; it still has to be confirmed by running the new case.

The larger grid gets a single test: size 32, opening at row 31, a search from (0, 0) to (31, 0) and then the way back on the same finder. Both paths must be walkable and pass (16, 31). The detour covers most of the grid's height twice, so this exercises a much bigger search than the 16 grid can. If the finder caps the number of cells it examines, 1,024 cells is probably well within the cap, but this is the first case that would show it.

I stay with square grids whose sides are 16 and 32. Flat now handles unequal sides, but WalledGrid builds squares only, and I see no reason to widen it before a test needs it. I also avoid odd sizes such as 20, since a finder working on a flat array may well expect a power of two, and that is a question for its own requirements, not something to settle by accident here.

The comments have to follow. The file's opening comment speaks of one 16x16 grid, and the notes in WalledGrid and Flat describe the fixed column and the fixed size, so each is reworded to match. The assertions in the existing tests stay as they are, and the defaults of WalledGrid still give the wall at column 8 with its opening at row 15.

@@ -1,5 +1,6 @@
 /*
- * Checks JALVIBEXPathfinder on a 16x16 grid that WalledGrid builds and Flat flattens, then
+ * Checks JALVIBEXPathfinder on square grids (16x16 and 32x32, the wall upright or turned, with or
+ * without an opening) that WalledGrid builds and Flat flattens, then
  * EnvironmentHelper's coordinate conversions and ExperienceTable levels. Each pathfinding test
  * builds its own finder from the flattened grid. AssertWalkable then checks the returned path step
  * by step, starting from the start point. The coordinate test changes the static world bounds and
@@ -12,17 +13,26 @@
 /// <summary>Map coordinates, A* pathfinding and the experience table, through the game's own classes.</summary>
 public class GridPathingTests
 {
-	/// <summary>An open square grid with a wall down its middle column that leaves one row open.</summary>
-	static byte[,] WalledGrid(int a_Size = 16, int a_GapRow = 15)
+	/// <summary>Passed as the gap to WalledGrid, builds a wall without any opening.</summary>
+	const int NO_GAP = -1;
+
+	/// <summary>
+	/// An open square grid with a wall down its middle column that leaves one row open. When turned,
+	/// the wall runs along the middle row instead and a_GapRow is the column left open. NO_GAP
+	/// closes the wall completely.
+	/// </summary>
+	static byte[,] WalledGrid(int a_Size = 16, int a_GapRow = 15, bool a_Turned = false)
 	{
 		byte[,] l_Grid = new byte[a_Size, a_Size];
 		for (int x = 0; x < a_Size; x++)
 		{
 			for (int y = 0; y < a_Size; y++)
 			{
-				// A cell is 0 (closed) only in column a_Size / 2 and off the gap row; with the
-				// defaults the wall is column 8, open only at row 15.
-				l_Grid[x, y] = (byte)(x == a_Size / 2 && y != a_GapRow ? 0 : 1);
+				// A cell is 0 (closed) only on the wall's line, a_Size / 2, and off the gap; with
+				// the defaults the wall is column 8, open only at row 15.
+				int l_Across = a_Turned ? y : x;
+				int l_Along = a_Turned ? x : y;
+				l_Grid[x, y] = (byte)(l_Across == a_Size / 2 && l_Along != a_GapRow ? 0 : 1);
 			}
 		}
 		return l_Grid;
@@ -30,14 +40,16 @@
 
 	static byte[] Flat(byte[,] a_Grid)
 	{
-		// Copies a 16x16 grid only, laid out x fastest (index x + y * 16), so cell (8, 15) lands
-		// at index 248.
-		byte[] l_Flat = new byte[16 * 16];
-		for (int x = 0; x < 16; x++)
-		{
-			for (int y = 0; y < 16; y++)
+		// Copies the whole grid, laid out x fastest (index x + y * width), so cell (8, 15) of a
+		// 16x16 grid lands at index 248.
+		int l_Width = a_Grid.GetLength(0);
+		int l_Height = a_Grid.GetLength(1);
+		byte[] l_Flat = new byte[l_Width * l_Height];
+		for (int x = 0; x < l_Width; x++)
+		{
+			for (int y = 0; y < l_Height; y++)
 			{
-				l_Flat[x + y * 16] = a_Grid[x, y];
+				l_Flat[x + y * l_Width] = a_Grid[x, y];
 			}
 		}
 		return l_Flat;
@@ -79,6 +91,27 @@
 		Assert.Contains(new Point(8, 15), l_Path);
 	}
 
+	/// <summary>Wherever the only opening lies, and whichever way the wall runs, the path goes through it.</summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(7, false)]
+	[InlineData(0, true)]
+	[InlineData(7, true)]
+	[InlineData(15, true)]
+	public void FindPathGoesThroughTheOnlyGap(int a_Gap, bool a_Turned)
+	{
+		byte[,] l_Grid = WalledGrid(16, a_Gap, a_Turned);
+		JALVIBEXPathfinder l_Finder = new JALVIBEXPathfinder(Flat(l_Grid), 16, 16);
+		// The goal lies across the wall from the start, whichever way the wall runs.
+		Point l_Start = new Point(0, 0);
+		Point l_End = a_Turned ? new Point(0, 15) : new Point(15, 0);
+
+		List<Point> l_Path = l_Finder.FindPath(l_Start, l_End);
+
+		AssertWalkable(l_Grid, l_Start, l_End, l_Path);
+		Assert.Contains(a_Turned ? new Point(a_Gap, 8) : new Point(8, a_Gap), l_Path);
+	}
+
 	[Fact]
 	public void FindPathRefusesAWalledGoalAndTheStartItself()
 	{
@@ -90,6 +123,23 @@
 		Assert.NotNull(l_Finder.FindPath(new Point(0, 0), new Point(1, 1)));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FindPathGivesNothingAcrossAWallWithoutAGap(bool a_Turned)
+	{
+		byte[,] l_Grid = WalledGrid(16, NO_GAP, a_Turned);
+		JALVIBEXPathfinder l_Finder = new JALVIBEXPathfinder(Flat(l_Grid), 16, 16);
+		Point l_Start = new Point(0, 0);
+
+		// The goal itself is open, but no open cell leads to it.
+		Assert.Null(l_Finder.FindPath(l_Start, a_Turned ? new Point(0, 15) : new Point(15, 0)));
+
+		// (7, 7) is on the start's side either way; the failed search must not spoil this one.
+		Point l_Near = new Point(7, 7);
+		AssertWalkable(l_Grid, l_Start, l_Near, l_Finder.FindPath(l_Start, l_Near));
+	}
+
 	[Fact]
 	public void FindPathThatFollowsAnotherSearchStillFindsItsWay()
 	{
@@ -101,6 +151,24 @@
 		List<Point> l_Path = l_Finder.FindPath(new Point(0, 0), new Point(15, 0));
 
 		AssertWalkable(l_Grid, new Point(0, 0), new Point(15, 0), l_Path);
+	}
+
+	/// <summary>On a 32x32 grid the wall is column 16, open only at row 31, and is passed there and back.</summary>
+	[Fact]
+	public void FindPathGoesRoundTheWallOfALargerGrid()
+	{
+		byte[,] l_Grid = WalledGrid(32, 31);
+		JALVIBEXPathfinder l_Finder = new JALVIBEXPathfinder(Flat(l_Grid), 32, 32);
+		Point l_Start = new Point(0, 0);
+		Point l_End = new Point(31, 0);
+
+		List<Point> l_There = l_Finder.FindPath(l_Start, l_End);
+		AssertWalkable(l_Grid, l_Start, l_End, l_There);
+		Assert.Contains(new Point(16, 31), l_There);
+
+		List<Point> l_Back = l_Finder.FindPath(l_End, l_Start);
+		AssertWalkable(l_Grid, l_End, l_Start, l_Back);
+		Assert.Contains(new Point(16, 31), l_Back);
 	}
 
 	/// <summary>A long session's searches (more than the 65,536 a search counter tells apart) each still find their way.</summary>
